Simplify how CadFileData turns itself into bytes and back, and how it compares items. GetBytes and GetData only forward to private static helpers, and those helpers carry null checks that can never matter, result variables set far from where they are returned, and empty catch blocks whose meaning is explained only after them. The null handling in the equality members is similarly long-winded. Each failure result should be readable where it arises. This is a pure cleanup: the byte format, the null results and every equality outcome must stay exactly as they are.

GetBytes and GetData are one-line overrides today. GetBytes calls Serialize(this) and GetData calls Deserialize(binary), and all the real work sits in those two private static methods. The split would be useful if the helpers served several callers or took inputs that the overrides do not. Here they only add a second name for the same operation, and a reader has to jump between the two to learn what GetBytes returns.

The split also creates a case that cannot occur. Serialize checks value != null, but GetBytes passes this, which is never null inside an instance method. The comment after the catch nevertheless lists "value was null" as one of the two reasons for a null result. Once the body lives in GetBytes, both the check and that half of the comment lose their purpose, and the only remaining reason for null is that serialization threw.

The second awkwardness is how failure is expressed. Serialize sets bytes to null at the top, assigns it deep inside the nested blocks, swallows every exception in an empty catch and returns the variable at the end. Deserialize does the same with instance and ends with return null. In both methods the catch looks as if it forgot to do something, and the reader has to trace the variable to see that null is the intended answer. Returning the array or the object from inside the try, and null from inside the catch, puts each outcome at the point that decides it.

I considered keeping the two static helpers and pulling a shared stream wrapper out of them, since both build a MemoryStream, a GZipStream and a BinaryFormatter. The two directions differ in ways that matter, though. Writing needs the GZipStream closed before ms.ToArray, while reading needs a Binder and a cast. A shared routine would need delegates or a mode argument, and it would hide exactly those differences. Two short, straight methods are easier to check than one generic method with two behaviours.

The order of disposal on the writing side is the detail I must not disturb. The GZipStream only flushes its last compressed block when it is disposed, so the inner using has to end before ms.ToArray runs. In the new GetBytes the inner using still closes first, and return ms.ToArray() follows it inside the outer using. I keep the comment that explains this, because stacking the two using statements would be tempting there and would place the ToArray call too early.

On the reading side nothing has to happen between the two disposals, so the using statements can be stacked and one nesting level goes away. The null input becomes an early return ahead of the try. The separate instance != null check can go as well, because casting a null reference to CadFileData succeeds and gives null, which is the same answer the present code reaches by falling through to return null.

The cast moves inside the using block, so it now runs before the streams are disposed instead of after. That has no effect on the result. If the payload holds another type, the cast throws InvalidCastException, the streams are disposed while the exception unwinds, and the catch returns null as it does now. An exception from disposal itself is also still inside the try in both methods, so it ends in null too, even when a return value has already been computed.

Some concrete inputs show the equivalence. GetData(null) today skips the whole if block and reaches return null at the end; in the new code it returns null at the first check. GetData with a zero-length array passes the null check in both forms, the formatter finds no data in the stream and throws, and the catch leads to null both times. For an item whose file object cannot be serialized, GetBytes today leaves bytes at its initial null and returns it, while the new catch returns null directly.

The equality operator handles null in two steps: both operands null gives true, and then either one null gives false. When at least one operand is null, the answer is simply whether the two references are the same, so one condition with ReferenceEquals covers both steps. For null == null the present first check returns true, and ReferenceEquals(null, null) is also true. For null compared with a real item the present second check returns false, and ReferenceEquals gives false for the same pair. I deliberately do not move a reference check ahead of everything for two non-null operands. That would skip serialization when both sides are the same instance, which is a change in behaviour, however small, and does not belong in a cleanup.

Equals(object) tests the type with is and then casts, so the type is named twice. With other as CadFileData, a string or a null argument becomes a null reference, and the operator answers false because this is not null. A CadFileData argument reaches the operator unchanged. The class is sealed, so there is no subclass for which the two forms could differ.

The stored bytes deserve care, because saved data may depend on them. BinaryFormatter records the type and its instance fields, not its methods, so dropping two private static methods does not touch the payload. The compression mode, the formatter and the GraphicDataDeserializationBinder all stay in use as they are. The graphics managers elsewhere in the program only construct items from a file and an index, and the viewport reads CadFile and its FilePath, so none of them depends on the helpers. Both overrides also keep their protected internal signatures.

A test should pin the results rather than the structure. It should check that an item with a null file and some index, say 3, survives GetBytes followed by GetData and compares equal to the original. It should also check that GetData returns null for null, for an empty array and for bytes that are not GZip data. For a file object that is not serializable, GetBytes should give null. The operator needs the cases null with null, null with an item in both orders, and Equals with an object of an unrelated type. All of these should pass both before and after the cleanup, which is the best evidence that nothing else has moved.

@@ -58,60 +58,38 @@
         }
 
         protected internal override byte[] GetBytes() {
-            return Serialize(this);
+            try {
+                using (MemoryStream ms = new MemoryStream()) {
+                    // The GZip stream is disposed before ms.ToArray so its final compressed
+                    // block is flushed into ms.
+                    using (GZipStream gs = new GZipStream(ms, CompressionMode.Compress)) {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        formatter.Serialize(gs, this);
+                    }
+                    return ms.ToArray();
+                }
+            } catch (Exception) {
+                // Serialization threw, for example because the file object can't be serialized.
+                return null;
+            }
         }
 
         protected internal override GraphicsData GetData(byte[] binary) {
-            return Deserialize(binary);
-        }
-
-        private static byte[] Serialize(CadFileData value) {
-            byte[] bytes = null;
+            if (binary == null)
+                return null;
 
             try {
-                if (value != null) {
-                    using (MemoryStream ms = new MemoryStream()) {
-                        // The GZip stream is disposed before ms.ToArray so its final compressed
-                        // block is flushed into ms.
-                        using (GZipStream gs = new GZipStream(ms, CompressionMode.Compress)) {
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            formatter.Serialize(gs, value);
-                        }
-                        bytes = ms.ToArray();
-                    }
+                using (MemoryStream ms = new MemoryStream(binary))
+                using (GZipStream gs = new GZipStream(ms, CompressionMode.Decompress)) {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Binder = new GraphicDataDeserializationBinder();
+                    // A payload of another type makes this cast throw, and the catch below
+                    // turns that into null.
+                    return (CadFileData)formatter.Deserialize(gs);
                 }
             } catch (Exception) {
-
+                return null;
             }
-            // Null means value was null or serialization threw, for example when the file object
-            // can't be serialized.
-            return bytes;
-        }
-
-        private static CadFileData Deserialize(byte[] binary) {
-            object instance = null;
-
-            try {
-                if (binary != null) {
-                    using (MemoryStream ms = new MemoryStream(binary)) {
-                        using (GZipStream gs = new GZipStream(ms, CompressionMode.Decompress)) {
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            formatter.Binder = new GraphicDataDeserializationBinder();
-                            instance = formatter.Deserialize(gs);
-                        }
-                    }
-
-                    if (instance != null) {
-                        // A payload of another type makes this cast throw, and the catch below
-                        // turns that into null.
-                        return (CadFileData)instance;
-                    }
-                }
-            } catch (Exception) {
-
-            }
-            // Null covers null input, a null deserialized object and any exception.
-            return null;
         }
 
         public override object Clone() {
@@ -123,7 +101,7 @@
         }
 
         public override bool Equals(object other) {
-            return other is CadFileData && (this == (CadFileData)other);
+            return this == (other as CadFileData);
         }
 
         public override int GetHashCode() {
@@ -131,11 +109,9 @@
         }
 
         public static bool operator ==(CadFileData left, CadFileData right) {
-            if (((object)left == null) && ((object)right == null))
-                return true;
-
+            // With a null on either side, only two nulls compare equal.
             if (((object)left == null) || ((object)right == null))
-                return false;
+                return ReferenceEquals(left, right);
 
             // Both sides are serialized, file object included, so two items with equal index but
             // different file contents compare unequal.
